The player-control tests spell out the same low-level steps again and again. Three places check that the pioneer stays put over a stretch of frames, each by hand. The tap test feeds a touch that begins and then ends inside its own try/finally. The skill test presses and releases a key with its own cleanup. Each copy has to remember to clean up its input, and a new weapons or controls test would copy the pattern once more. I want these steps written once in the shared scene helper and the tests reduced to what they check. Every assertion and frame count must stay the same.

The test file has a static scene builder, PioneerScene, that the player-control tests and the weapons tests share. On top of it, each test drives the engine stand-in directly. Some of that driving happens several times with only the numbers changed, and that repetition is what I want to fold away.

The first repeated step is the "does not move" check. The joystick test stores `start = player.position`, runs ten frames and asserts the position still equals `start`. Later, after lifting the finger, it runs two frames, stores `stopped`, runs ten more and asserts equality again. The tap-to-move test ends the same way: it stores `stopped`, runs five frames and asserts equality. All three read the player's transform, record the position, run N frames and compare exactly. Only N differs. A helper on PioneerScene that takes the frame count and does the record, run and compare captures all of them. It can read `Player.transform` directly, because every test calls Build first and Build sets `Player`.

The second repeated step is feeding input. The tap test wraps two `Input.SetTouches` calls in a try/finally, each followed by one frame: finger 0 at the screen point, first with `TouchPhase.Began` and then with `TouchPhase.Ended`. The finally calls `Input.SetTouches()` with no arguments so no touch stays set. The skill test does the same with a key. It calls `Input.SetKey("a", true)`, runs a frame, asserts the used-items count has not moved, calls `Input.SetKey("a", false)`, runs a frame, and calls `Input.ResetAll()` in its finally. Both are "press, one frame, release, one frame, always clean up". The cleanup is exactly what a copied version would forget, and a leaked touch or held key would bleed into whichever test the runner picks next. Writing the cleanup once makes it hard to get wrong.

I considered one generic input helper that takes arbitrary setup and teardown callbacks. It would serve both cases, but the call sites would become harder to read than the inline code they replace. The two inputs also clean up differently: touches are cleared with an empty `SetTouches`, while keys use `ResetAll`. So I prefer two small, named helpers. One is a tap at a screen point. The other is a key press that takes an optional callback run while the key is held down. The skill test needs that callback because its "fires on release" assertion sits between the two frames. Keeping that check inside the helper's try block keeps it on the held frame, and the finally still releases everything if it fails.

For placement, the helpers belong in PioneerScene next to Build. That class already owns the shared scene state, and the weapons tests already reach into it: they build with a bullet callback and tap the attack button through `PioneerScene.AttackButton`. Adding helpers there changes none of the existing members. `Player`, `Joystick`, `AttackButton`, `Camera` and `Build(System.Action)` keep their names and signatures, so those callers compile and behave as before. The file already imports Xunit, so an `Assert.Equal` inside the static class needs no new using.

Take the joystick test's opening check as an example. Today `start` is recorded, ten frames run and `start` is compared to the current position. Afterwards the test still records `start`, because it later computes `moved = player.position - start`. It then calls the stay-put helper with 10, which records its own copy of the same position, runs the same ten frames and makes the same exact comparison. If the player drifts, the failure is the same `Assert.Equal` on two `Vector3` values. If it does not drift, `start` still equals the position when the drag begins, so `moved` comes out the same.

After the finger is lifted, the test currently runs two frames, records `stopped`, runs ten frames and compares. It will run the same two settling frames and then call the helper with 10. That is the same sequence with the same numbers, so the comment "Two frames let the pioneer come to rest, and ten more must not move it" stays accurate. The tap test's final check becomes the helper with 5. Its preceding comment, about reaching the target clearing it and the player staying put, still describes what happens.

For the tap, the screen point from `WorldToScreenPoint(goal)` goes into the helper, which issues finger 0 Began, one frame, finger 0 Ended, one frame, then clears the touches. That matches today's calls in the same order. Only the comment explaining the finally moves, into the helper's doc comment where the finally now lives. The EventSystem is still created before the console command and before the tap, as the test's comment says.

For the key, the skill test calls the press helper with "a" and a lambda asserting `used == getUsedItemsCount()`. Step by step, the key goes down, one frame runs, the lambda checks the count is still `used`, the key comes up, one frame runs, and `ResetAll` runs in the finally. Afterwards the test asserts `used + 1` exactly as before. The lambda captures the local `used`, which is assigned before the call, so the value it compares against does not change. The "Key down and key up each get their own frame" comment stays at the call site, reworded slightly to note that the count is checked while the key is held.

On edge cases: if the in-between assertion throws, the helper's finally still calls `ResetAll`, as the inline code did, so no key stays down. The callback is optional and null-checked, so a later test that only wants a plain press can omit it. The stay-put helper uses exact equality, not a tolerance, which keeps the strictness of the three checks it replaces. Loosening them would hide a creeping player. If a test calls the helper before Build, `Player` would be null. Every test here calls Build first, as the file header says, so that is not a new hazard.

No test changes what it checks. The frame counts are still 10, 10 and 5. The touch is still one Began frame then one Ended frame, and the key is still one frame down then one frame up, with the count checked in between. The tests still pass or fail under the same conditions. What changes is that the cleanup for touches and keys now exists once, and the weapons tests, or a later controls test, can tap or hold still through the same named steps instead of copying a try/finally.

Nothing outside the test file depends on these lines except the weapons tests through PioneerScene's existing members, which stay as they are. The engine stand-in calls inside the helpers are the same `Input.SetTouches`, `Input.SetKey`, `Input.ResetAll` and `EngineLoop.RunFrames` calls the tests already make, with the same arguments.

@@ -116,6 +116,52 @@
         // Two frames let the new components run Start.
         EngineLoop.RunFrames(2);
     }
+
+    /// <summary>
+    /// Runs the given number of frames and checks that the player ends them exactly where it
+    /// began them.
+    /// </summary>
+    public static void AssertPlayerStaysPut(int frames)
+    {
+        Vector3 before = Player.transform.position;
+        EngineLoop.RunFrames(frames);
+        Assert.Equal(before, Player.transform.position);
+    }
+
+    /// <summary>
+    /// Taps the screen point with finger 0: the touch begins in one frame and ends in the next.
+    /// The finally block clears the fed touches even if a frame throws, so no touch stays set
+    /// afterwards.
+    /// </summary>
+    public static void Tap(Vector2 screen)
+    {
+        try
+        {
+            Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = TouchPhase.Began });
+            EngineLoop.RunFrames(1);
+            Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = TouchPhase.Ended });
+            EngineLoop.RunFrames(1);
+        }
+        finally { Input.SetTouches(); }
+    }
+
+    /// <summary>
+    /// Holds the key down for one frame and releases it for the next; whileHeld, if given, runs
+    /// between the two. The finally block resets all input even if a frame or check throws, so
+    /// no key stays held afterwards.
+    /// </summary>
+    public static void PressKey(string key, System.Action whileHeld = null)
+    {
+        try
+        {
+            Input.SetKey(key, true);
+            EngineLoop.RunFrames(1);
+            whileHeld?.Invoke();
+            Input.SetKey(key, false);
+            EngineLoop.RunFrames(1);
+        }
+        finally { Input.ResetAll(); }
+    }
 }
 
 /// <summary>Job 7: the joystick steers the pioneer through its movement handler, and the camera follows.</summary>
@@ -129,8 +175,7 @@
         var stick = PioneerScene.Joystick.GetComponent<JoystickHandler>();
         Vector3 start = player.position;
         // Ten frames with no input must leave the player exactly where it began.
-        EngineLoop.RunFrames(10);
-        Assert.Equal(start, player.position); // no input, no movement
+        PioneerScene.AssertPlayerStaysPut(10); // no input, no movement
 
         // The finger goes down on the stick's centre and drags to the right.
         stick.OnPointerDown(Vector2.zero);
@@ -155,9 +200,7 @@
         Assert.Equal(Vector2.zero, stick.stickDirection);
         // Two frames let the pioneer come to rest, and ten more must not move it.
         EngineLoop.RunFrames(2);
-        Vector3 stopped = player.position;
-        EngineLoop.RunFrames(10);
-        Assert.Equal(stopped, player.position);
+        PioneerScene.AssertPlayerStaysPut(10);
     }
 
     [Fact]
@@ -174,16 +217,7 @@
         // The tap goes on the screen point where the camera sees the goal, 3 left and 4 forward of
         // the player.
         Vector2 screen = PioneerScene.Camera.WorldToScreenPoint(goal);
-        // The finally block clears the fed touches even if a frame throws, so no touch stays set
-        // afterwards.
-        try
-        {
-            Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = TouchPhase.Began });
-            EngineLoop.RunFrames(1);
-            Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = TouchPhase.Ended });
-            EngineLoop.RunFrames(1);
-        }
-        finally { Input.SetTouches(); }
+        PioneerScene.Tap(screen);
         var move = PioneerScene.Player.GetComponent<TapToMove>();
         Assert.True(move.hasTarget());
         // The tapped ground point is turned back into a target within 0.2 of the goal.
@@ -194,9 +228,7 @@
         EngineLoop.RunUntil(() => move.hasReachedTarget(), 90);
         Assert.False(move.hasTarget());
         Assert.True((player.position - goal).magnitude < 0.6f, "at " + player.position);
-        Vector3 stopped = player.position;
-        EngineLoop.RunFrames(5);
-        Assert.Equal(stopped, player.position);
+        PioneerScene.AssertPlayerStaysPut(5);
     }
 
     [Fact]
@@ -216,16 +248,9 @@
         health.setHealth(10);
         int used = GameData.Instance.getUsedItemsCount();
 
-        try
-        {
-            // Key down and key up each get their own frame.
-            Input.SetKey("a", true);
-            EngineLoop.RunFrames(1);
-            Assert.Equal(used, GameData.Instance.getUsedItemsCount()); // the skill fires on release
-            Input.SetKey("a", false);
-            EngineLoop.RunFrames(1);
-        }
-        finally { Input.ResetAll(); }
+        // Key down and key up each get their own frame; the count is checked while the key is held.
+        PioneerScene.PressKey("a", () =>
+            Assert.Equal(used, GameData.Instance.getUsedItemsCount())); // the skill fires on release
         Assert.Equal(used + 1, GameData.Instance.getUsedItemsCount());
         float healed = 10 + 0.5f * health.getMaxHealth(); // HealIncrease level 0: 50% of max health, over 2 s
         // After ten frames the healing is under way but not done; the wait below allows up to 300
